Ordering items by one of their properties still needs a hand-written comparer class. ThenBy only accepts another finished IComparer, so even a simple tie-break on a name or a date costs a new type. Callers should be able to build a comparer from a key with ComparerUtils.CompareBy, and extend any comparer with a key through ThenBy or ThenByDescending, each optionally taking a comparer for the key. Null items must be safe and sort first when ordering by key, in both directions. Existing ThenBy calls and the results of the existing null check must stay as they are.

ThenBy as it stands takes two IComparer values and wraps them in a LinkedComparer. That is a good way to join comparisons, but it leaves the caller to find the second one. When the tie-break is just "by age" or "by name", the caller has to write a class whose whole content is reading one property twice and comparing the results. The class summary promises methods for comparers in general, yet the part that joins them has no short way to obtain one.

The missing piece is a step from a key to a comparer. I want one method, CompareBy, that takes a Func from the item to its key and an optional comparer for that key, falling back to Comparer<TKey>.Default. Everything else can rest on it: a ThenBy overload passes its result to the existing ThenBy, so LinkedComparer remains the only place that decides how two comparisons are joined. I do not need a new comparer class either, because Comparer<T>.Create from the standard library turns a lambda into exactly what is needed.

Null items need some thought. A selector such as p => p.Age throws as soon as p is null, so a key comparer that calls the selector blindly breaks on a list with a gap in it. The class already has a rule for this: its check on obj1 and obj2 puts null first, with -1 for a null on the left and 1 for a null on the right. That check cannot serve the key comparer directly, though, because it returns 0 both when the two are null and when neither is. After a 0 the caller does not know whether it is safe to read a key.

So I move the rule into a private helper that returns whether null decided the matter and hands the ordering back through an out parameter. The existing check calls it and returns only the ordering, while CompareBy uses the flag to choose between the ordering and the keys. Writing the null tests a second time inside the lambda would be shorter at first, but then two copies of the same convention could drift apart. The helper carries no class constraint, since keys should also work for items that are structs; comparing an unconstrained T with null is legal, and for an ordinary struct it is simply false.

The values of the existing check can be followed through both forms. For a null and a non-null object, the present first condition fails and the conditional expression gives -1; the helper enters its first branch, sees that the second value is not null, and also sets -1. For two nulls the present code returns 0 from the early return, and the helper sets 0 with a true flag. The opposite order gives 1 either way, and two non-null objects give 0, now with a false flag that only the new code looks at.

For the new feature, take two people who are tied under a first comparer, with ages 30 and 25. Today there is no way to pass p => p.Age to ThenBy at all; the call does not compile, because a lambda is not an IComparer. With the new overload the key step compares 30 with 25 and is positive, so the younger person comes first. With ThenByDescending the same pair gives a negative key result and the older one comes first. This assumes that LinkedComparer asks its second comparer only on a tie, which is what its use here implies and probably what it does.

Descending order can be built in two ways. Reversing the whole comparer from CompareBy would also move null items to the end, so the place of a missing item would depend on the direction of the key. I reverse only the key comparer, using the Reverse extension the class already offers, and the null rule for items stays outside that reversal. A null key on a real item is a different matter: it belongs to the key comparer, so with the default comparer it comes first ascending and last descending.

Compatibility looks safe. The existing ThenBy keeps its signature and body, and the overload has a second type parameter and takes a Func, so an argument that is an IComparer<T> still binds to the old method. On ThenBy the item type is inferred from the receiver, which lets a plain p => p.Age work, whereas CompareBy has no receiver and needs the lambda parameter typed. The selector runs twice per comparison, once for each item, so it should be cheap and give stable answers; the documentation on CompareBy says what happens to null items, which is the less obvious part.

Tests should pin down the four null combinations of the existing check, and the same combinations through CompareBy with a selector that would throw on null. Beyond that I want a tie broken ascending and descending, a pair where the first comparer already decides and the key must not matter, and a custom key comparer such as StringComparer.OrdinalIgnoreCase treating "al" and "AL" as equal. One case with a null item under ThenByDescending, behind a first comparer that reports everything as equal, fixes the choice that null items stay in front.

@@ -4,7 +4,7 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Static extension class with methods for comparers.
+    /// Static extension class with methods for building, combining and inverting comparers.
     /// </summary>
     public static class ComparerUtils
     {
@@ -30,6 +30,21 @@
         }
 
         /// <summary>
+        /// Create a comparison of items by a key, using the default comparer of the key if none
+        /// is given. Null items sort first and are never passed to the key selector.
+        /// </summary>
+        public static IComparer<T> CompareBy<T, TKey>(Func<T, TKey> keySelector,
+            IComparer<TKey> keyComparer = null)
+        {
+            var comparer = keyComparer ?? Comparer<TKey>.Default;
+
+            return Comparer<T>.Create((item1, item2) =>
+                TryCompareNulls(item1, item2, out var result)
+                    ? result
+                    : comparer.Compare(keySelector(item1), keySelector(item2)));
+        }
+
+        /// <summary>
         /// Combine two comparisons into one.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -39,6 +54,22 @@
         public static IComparer<T> ThenBy<T>(this IComparer<T> firstComparer,
             IComparer<T> secondComparer) =>
             new LinkedComparer<T>(firstComparer, secondComparer);
+
+        /// <summary>
+        /// Combine a comparison with a second one by key, in ascending order of the key.
+        /// </summary>
+        public static IComparer<T> ThenBy<T, TKey>(this IComparer<T> firstComparer,
+            Func<T, TKey> keySelector, IComparer<TKey> keyComparer = null) =>
+            firstComparer.ThenBy(CompareBy(keySelector, keyComparer));
+
+        /// <summary>
+        /// Combine a comparison with a second one by key, in descending order of the key.
+        /// Only the keys are inverted: null items still sort first in the second comparison.
+        /// </summary>
+        public static IComparer<T> ThenByDescending<T, TKey>(this IComparer<T> firstComparer,
+            Func<T, TKey> keySelector, IComparer<TKey> keyComparer = null) =>
+            firstComparer.ThenBy(
+                CompareBy(keySelector, (keyComparer ?? Comparer<TKey>.Default).Reverse()));
 
         /// <summary>
         /// Compares two objects, with T being a class, but can be null.
@@ -52,13 +83,8 @@
         {
             // Only checks for null: two non-null objects return 0 so the caller can go on to
             // compare their contents.
-            if ((obj1 == null) && (obj2 == null))
-            {
-                return 0;
-            }
-
-            // Null sorts first: (null, x) gives -1, (x, null) gives 1.
-            return obj1 == null ? -1 : obj2 == null ? 1 : 0;
+            TryCompareNulls(obj1, obj2, out var result);
+            return result;
         }
 
         /// <summary>
@@ -83,5 +109,22 @@
             // An empty list, or all comparisons equal, returns 0.
             return 0;
         }
+
+        /// <summary>
+        /// Orders two values if at least one of them is null. Returns false, with a result of 0,
+        /// if neither is null and their contents still have to be compared.
+        /// </summary>
+        private static bool TryCompareNulls<T>(T value1, T value2, out int result)
+        {
+            // Null sorts first: (null, x) gives -1, (x, null) gives 1, (null, null) gives 0.
+            if (value1 == null)
+            {
+                result = value2 == null ? 0 : -1;
+                return true;
+            }
+
+            result = value2 == null ? 1 : 0;
+            return value2 == null;
+        }
     }
 }
